When a key and value line is drawn in the designer, the key is painted with a trailing colon, but the layout only accounts for the key text without it. The value therefore starts too far left, and the colon can eat the gap or run into the value. The size reported for the line is too narrow by the same amount. The value should start a full gap after the colon, and the reported width should cover everything that is painted. Lines will become slightly wider as a result. The plain text form must stay as it is.

The fault is a mismatch between what is painted and what is measured. Draw paints the key through the "{0}:" format, so a colon always follows the key text, but it takes the width for the next step from Key.GetSize(), which knows only about the bare key. The value is then placed at x plus that width plus KEY_VALUE_SEPARATOR_WIDTH, which is 3. The colon's own width appears nowhere in that sum, so it has to fit inside the gap that was meant to separate it from the value.

GetSize repeats the omission. It adds the bare key width, the value width and the same 3. Because both methods leave out the same amount, they agree with each other, and the value does end where the reported width says it does. That consistency probably makes the error easy to miss: the line is not clipped, it is just squeezed around the colon. Correcting only Draw would push the value past the reported width, so both methods have to change together.

Some illustrative widths make it concrete. Take a key 40 wide and 12 high, a colon that adds 5, and a value 60 by 10, drawn at x 10. Today the value starts at 53, while the key with its colon reaches 55, so the two overlap by 2. The reported size is 103 by 12. Once the colon is measured, the value starts at 58, exactly 3 after the colon, and the size is 108 by 12. The real figures depend on the font and on how much padding the piece's measurement includes, but the colon is unaccounted for whatever they are.

The simplest remedy would be a larger KEY_VALUE_SEPARATOR_WIDTH, but that is a guess tied to one font. The width of a colon follows the key's font, and the key can be supplied with any font, so a fixed number would be too small for some and too loose for others. Measuring with the Graphics object inside Draw would not help either, because GetSize receives no Graphics, and two different ways of measuring could drift apart.

I prefer to let the existing piece type do the measuring. A small private helper builds a TestNodeInformationPiece with the key's brush and font and the key's text followed by the colon. Draw paints that piece's text and advances by its width, and GetSize asks an identical piece for its size. The string that is painted and the string that is measured then come from one place, and the measurement goes through the same GetSize that the value already uses.

The helper has to build the piece on every call rather than once at construction. TestAttribute creates its line with empty strings and later assigns texts such as "Valor definido" to Key.Text, so anything computed up front would go stale. Storing the colon in the key itself is also wrong: callers own that text, their next assignment would drop the colon, and GetText, which adds its own colon and space, would print two. The extra object is small and borrows the key's brush and font, so it creates no drawing resource that needs disposing.

An empty key still paints a lone colon, as it does now. If the empty text measures 0 and the colon 5, the value currently lands at x plus 3, on top of the colon; it will land at x plus 8. I am not suppressing the colon in that case, since that would be a different decision about appearance. Height still takes the taller of the two parts, and a colon in the same font should not normally raise it.

A test should pin the relation rather than pixel counts, since fonts vary by machine. For a given key and value, the width should equal that of a piece holding the key plus colon in the same font, plus 3, plus the value's width. It should repeat the check after changing Key.Text, and also confirm that Key.Text itself is untouched and that GetText still gives the key, a colon, one space and the value. Code that lays out nodes from GetSize will see slightly wider lines, which is the intended effect.

@@ -10,6 +10,8 @@
         private TestNodeInformationPiece _key;
         private TestNodeInformationPiece _value;
 
+        // The gap between the end of the colon and the start of the value. The colon itself is
+        // measured with the key and takes nothing from this gap.
         private const int KEY_VALUE_SEPARATOR_WIDTH = 3;
         
         /// <summary>
@@ -45,23 +47,27 @@
         }
 
         public void Draw( Graphics graphics, int x, int y ) {
-            Size keyTextSize = Key.GetSize();
+            TestNodeInformationPiece drawnKey = CreateDrawnKey();
+            Size drawnKeySize = drawnKey.GetSize();
 
-            graphics.DrawString( String.Format( "{0}:", Key.Text ), Key.Font, Key.Brush, new Point( x, y ) );
+            graphics.DrawString( drawnKey.Text, drawnKey.Font, drawnKey.Brush, new Point( x, y ) );
 
-            // The value starts after the key's measured width plus the gap of 3. A key 40 wide
-            // drawn at x 10 puts the value at 53.
-            x += keyTextSize.Width + KEY_VALUE_SEPARATOR_WIDTH;
+            // The value starts after the measured width of the key and its colon plus the gap of 3.
+            // A key 40 wide with a colon that adds 5, drawn at x 10, puts the value at 58.
+            x += drawnKeySize.Width + KEY_VALUE_SEPARATOR_WIDTH;
 
             graphics.DrawString( Value.Text, Value.Font, Value.Brush, new Point( x, y ) );
         }
 
+        /// <summary>
+        /// Measures the line as Draw paints it, including the colon after the key.
+        /// </summary>
         public Size GetSize() {
-            Size keySize = Key.GetSize();
+            Size keySize = CreateDrawnKey().GetSize();
             Size valueSize = Value.GetSize();
 
-            // Width adds both parts and the gap, and height takes the taller part. A key of 40 by
-            // 12 and a value of 60 by 10 give 103 by 12.
+            // Width adds both parts and the gap, and height takes the taller part. A key that is
+            // 45 by 12 with its colon and a value of 60 by 10 give 108 by 12.
             return new Size( keySize.Width + valueSize.Width + KEY_VALUE_SEPARATOR_WIDTH, keySize.Height > valueSize.Height ? keySize.Height : valueSize.Height );
         }
 
@@ -69,5 +75,14 @@
             // The plain text form uses a colon and one space instead of the drawn gap.
             return String.Format( "{0}: {1}", Key.Text, Value.Text );
         }
+
+        /// <summary>
+        /// Builds the key as it appears on the line, with the colon after its text.
+        /// Draw and GetSize both use it, so the painted and the measured text are the same.
+        /// </summary>
+        private TestNodeInformationPiece CreateDrawnKey() {
+            // Built on every call, because the text of the key can change after construction.
+            return new TestNodeInformationPiece( Key.Brush, Key.Font, String.Format( "{0}:", Key.Text ) );
+        }
     }
 }
